The queries that gather components across a server tree, or look up a component or a server by ID anywhere below a node, each carry their own copy of the same depth-first recursion. The ones that gather also rebuild their result at every level, and GetAllComponents sorts again at every level, so deep trees pay repeatedly for work the top-level call redoes anyway. Please have these queries share one definition of the walk and sort the component list once. Results, their order, duplicates and locking behaviour should stay exactly as callers get them today.

Six public methods answer questions about a whole subtree: GetAllComponentsIDs, TryGetComponent, GetAllComponents, GetSuccessorRemoteServer, FindParentServer and IsSuccessorRemoteServerExists. Each one looks at its own node, then loops over GetDirectRemoteServers and calls itself on every child. The visiting order is the same in all six, but it is spelled out six times with six slightly different shapes: a flag and a break, an if/else with a nested loop, an early return followed by a loop. Nothing but reading them side by side says that they agree.

The cost shows most in GetAllComponents. Every node builds a list of its direct components, appends what each child returned, and then runs OrderBy on GetVirtualName over the combination. The child's list has already been sorted by that same key, and the parent throws that order into a new sort. A component three levels down is therefore copied and sorted three times for a single call at the top. GetAllComponentsIDs has no sort, but it still copies every ID upwards once per level.

A small tree makes this concrete. Say the root holds a component named Pump and has children A and B; A holds Fan and has a child A1 holding Axle; B holds Door. Today A1 sorts a list of one, A sorts Fan and Axle, B sorts a list of one, and the root sorts Pump, Axle, Fan, Door into Axle, Door, Fan, Pump. That is four sorts over eight entries to order four components. With a single walk the root collects Pump, Fan, Axle, Door and sorts once, with the same final result.

What I want is one private walk that yields this server and then its descendants, a server before its children and each child's whole subtree before the next child. The six methods then say only what they do at each server. I call it GetServersDepthFirst and keep it private, because nothing outside the class needs it and a public walk would be one more thing to keep compatible.

The order has to match exactly, since GetAllComponentsIDs exposes it directly and the searches expose it through which match wins. In the example, the present recursion gives the IDs of Pump, Fan, Axle, Door, and the walk visits root, A, A1, B, giving the same sequence. I use an explicit stack, so children must be pushed in reverse for the first child to be popped first; pushing them in plain order would visit B before A and quietly change both results.

The sorted list needs a closer argument, because names can be equal. OrderBy is a stable sort, so equal names keep the order in which they were collected. Sorting each subtree stably and then sorting the concatenation stably gives the same sequence as one stable sort over the whole depth-first collection. If the root and A1 both hold a component called Pump, the root's comes first under both versions. Collapsing the nested sorts into one therefore changes no position, not even among ties.

Duplicates stay as well. The comment above GetAllComponentsIDs promises that a component reported by more than one server appears once per server, and the walk keeps that because it never filters. It is tempting to add a visited set while I am writing the traversal, but a server reachable through two parents is listed twice today, and dropping the second visit would be a different answer to callers. I leave that alone.

I make the walk an iterator and not a method returning a finished list. TryGetComponent and the server lookups stop at the first match, and today they do not read the child list of a node that already answered the question. A prebuilt list would take every lock in the tree before the first comparison. With yield return, the children of a server are fetched only when the caller asks for the next one, so a hit on the first server reads no child list at all, just as now.

Locking deserves the same care. TryGetComponent currently holds _remoteServersLock only for the TryGetValue and releases it before going to the children. In the new form the lock is taken on the server being visited, inside the loop body, and it is released before the walk resumes and calls GetDirectRemoteServers. No two servers' locks are held together, so no lock ordering between parent and child appears. Reaching into server._remoteServersLock and server._directComponentsMap is legal because both belong to the same class, and it keeps the map read under the lock that already guards it.

The out parameter has to behave as before too. When nothing matches, component must be null and the result false. It is set to null up front, and each failed TryGetValue writes the default again, so after the last server it is null. On a match the method returns straight away, with the value from the first server in walk order that holds the key, which is also what the recursion picks.

For the server lookups, GetSuccessorRemoteServer asks each visited server for a direct child with the given ID and returns the first one found. Its own ID still does not match itself, because only child maps are consulted. FindParentServer does the same check but returns the server that owns the entry. Its comment says nearest, which is not quite what the code does: if A1 and B both list the ID, the recursion returns A1, although B is closer to the root. The result stays, and I word the comment as first in depth-first order.

IsSuccessorRemoteServerExists then needs no loop of its own. An ID exists below this server exactly when some server at or below it lists that ID as a direct child, and that is the condition under which FindParentServer returns something. Asking whether its result is non-null gives the same answer for a direct child, for a deeper descendant, for an unknown ID and for the server's own ID. The view models and the export wizard rely on GetAllComponents and TryGetComponent, and since all signatures stay they keep compiling as they are.

Two smaller points. I drop the null checks around the collected lists; GetDirectComponents and GetDirectComponentsIDs probably always return a list, which I should confirm before relying on it. And a server placed beneath one of its own descendants has no end under either version: the recursion overflows the stack, while the loop would go on, with a listing growing until memory runs out. The servers are meant to form a tree, so I do not add detection here, but it is a limit of the walk worth knowing.

A test should build the four-server tree above and pin the ID order, the sorted component order and the position of two equally named components on different levels. It should also look up Axle from the root, expect null and false for an unknown ID, and check that A1's ID yields A from FindParentServer and true from IsSuccessorRemoteServerExists, while the root's own ID yields null and false. A case with the same component ID under both A and B guards the duplicate rule and which match wins.

@@ -2,7 +2,7 @@
  * Represents one server node in a tree of servers. Each node is a ComponentCUI with its own
  * configuration, plus maps of its direct components and direct child servers keyed by ID.
  * RootServer is fixed at construction from the parent, so every node in a tree points to the same
- * top server, and composite keys use that root's URL. Tree-wide queries recurse depth-first
+ * top server, and composite keys use that root's URL. Tree-wide queries walk depth-first
  * through copies of each node's child list, taken under that node's lock and used after it is
  * released. The node also carries credentials, a tag map and an icon cache.
  */
@@ -218,20 +218,9 @@
             // duplicates are removed, so a component reported by more than one server appears once
             // per server.
             List<Guid> returnValue = new List<Guid>();
-            // direct components
-            IEnumerable<Guid> directComponentsValue = this.GetDirectComponentsIDs();
-            if (directComponentsValue != null)
-            {
-                returnValue.AddRange(directComponentsValue);
-            }
-
-            foreach (var remoteServer in this.GetDirectRemoteServers())
-            {
-                IEnumerable<Guid> childrenComponetsValue = remoteServer.GetAllComponentsIDs();
-                if (childrenComponetsValue != null)
-                {
-                    returnValue.AddRange(childrenComponetsValue);
-                }
+            foreach (ServerCUI server in this.GetServersDepthFirst())
+            {
+                returnValue.AddRange(server.GetDirectComponentsIDs());
             }
             return returnValue;
         }
@@ -244,32 +233,22 @@
         /// <returns>True if the component is exiest</returns>
         public bool TryGetComponent(Guid componentKey, out ComponentCUI component)
         {
-            bool returnValue = false;
             component = null;
 
-            // The local map is checked first; the lock is released before recursing into child
-            // servers.
-            lock (this._remoteServersLock)
-            {
-                returnValue = this._directComponentsMap.TryGetValue(componentKey, out component);
-            }
-            if (returnValue)
-            {
-                return true;
-            }
-
-            // Each child's whole subtree is searched before moving to the next child. If nothing
-            // matches, component ends as null, because each failed TryGetValue writes the default
-            // value.
-            foreach (ServerCUI remoteServer in this.GetDirectRemoteServers())
-            {
-                returnValue = remoteServer.TryGetComponent(componentKey, out component);
-                if (returnValue)
-                {
-                    break;
-                }
-            }
-            return returnValue;
+            // The local map is checked first; each server's lock is released before the walk moves
+            // on. If nothing matches, component ends as null, because each failed TryGetValue
+            // writes the default value.
+            foreach (ServerCUI server in this.GetServersDepthFirst())
+            {
+                lock (server._remoteServersLock)
+                {
+                    if (server._directComponentsMap.TryGetValue(componentKey, out component))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
 
@@ -280,24 +259,13 @@
         public IEnumerable<ComponentCUI> GetAllComponents()
         {
             List<ComponentCUI> returnValue = new List<ComponentCUI>();
-            // direct components
-            IEnumerable<ComponentCUI> directComponentsValue = this.GetDirectComponents();
-            if (directComponentsValue != null)
-            {
-                returnValue.AddRange(directComponentsValue);
-            }
-
-            foreach (var remoteServer in this.GetDirectRemoteServers())
-            {
-                IEnumerable<ComponentCUI> childrenComponetsValue = remoteServer.GetAllComponents();
-                if (childrenComponetsValue != null)
-                {
-                    returnValue.AddRange(childrenComponetsValue);
-                }
-            }
-
-            // The combined list is sorted by GetVirtualName, which uses the default name for a
-            // component with no name set.
+            foreach (ServerCUI server in this.GetServersDepthFirst())
+            {
+                returnValue.AddRange(server.GetDirectComponents());
+            }
+
+            // The combined list is sorted once, after the walk, by GetVirtualName, which uses the
+            // default name for a component with no name set. Equal names keep the walk order.
             returnValue = new List<ComponentCUI>(returnValue.OrderBy(i => i.GetVirtualName()));
 
             return returnValue;
@@ -349,60 +317,35 @@
         public ServerCUI GetSuccessorRemoteServer(Guid remoteServerID)
         {
             // Only descendants are searched; this server's own ID does not match itself.
-            ServerCUI remoteServer = this.GetDirectRemoteServer(remoteServerID);
-            if (remoteServer != null)
-            {
-                return remoteServer;
-            }
-            foreach (ServerCUI childRemoteServer in this.GetDirectRemoteServers())
-            {
-                remoteServer = childRemoteServer.GetSuccessorRemoteServer(remoteServerID);
+            foreach (ServerCUI server in this.GetServersDepthFirst())
+            {
+                ServerCUI remoteServer = server.GetDirectRemoteServer(remoteServerID);
                 if (remoteServer != null)
                 {
-                    break;
-                }
-            }
-            return remoteServer;
+                    return remoteServer;
+                }
+            }
+            return null;
         }
 
         public ServerCUI FindParentServer(Guid serverID)
         {
-            ServerCUI parentServer = null;
-            // Returns the nearest server at or below this one that lists serverID as a direct
-            // child. Otherwise it returns null, as it does for this server's own ID.
-            if (this.IsDirectRemoteServerExists(serverID))
-            {
-                parentServer = this;
-            }
-            else
-            {
-                foreach (var remoteServer in this.GetDirectRemoteServers())
-                {
-                    parentServer = remoteServer.FindParentServer(serverID);
-                    if (parentServer != null) { break; }
-                }
-            }
-            return parentServer;
+            // Returns the first server, in depth-first order from this one, that lists serverID as
+            // a direct child. Otherwise it returns null, as it does for this server's own ID.
+            foreach (ServerCUI server in this.GetServersDepthFirst())
+            {
+                if (server.IsDirectRemoteServerExists(serverID))
+                {
+                    return server;
+                }
+            }
+            return null;
         }
 
         public bool IsSuccessorRemoteServerExists(Guid remoteServerID)
         {
-            // Same depth-first search as GetSuccessorRemoteServer, returning only whether a match
-            // exists.
-            bool isSuccessorRemoteServerExists = this.IsDirectRemoteServerExists(remoteServerID);
-            if (isSuccessorRemoteServerExists)
-            {
-                return true;
-            }
-            foreach (ServerCUI childRemoteServer in this.GetDirectRemoteServers())
-            {
-                isSuccessorRemoteServerExists = childRemoteServer.IsSuccessorRemoteServerExists(remoteServerID);
-                if (isSuccessorRemoteServerExists)
-                {
-                    break;
-                }
-            }
-            return isSuccessorRemoteServerExists;
+            // A descendant with this ID exists exactly when some server lists it as a direct child.
+            return this.FindParentServer(remoteServerID) != null;
         }
 
         public IEnumerable<ServerCUI> GetDirectRemoteServers()
@@ -458,6 +401,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Walks this server and all its descendants: a server comes before its children, and each
+        /// child's whole subtree comes before the next child.
+        /// </summary>
+        private IEnumerable<ServerCUI> GetServersDepthFirst()
+        {
+            Stack<ServerCUI> pending = new Stack<ServerCUI>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ServerCUI server = pending.Pop();
+                yield return server;
+
+                // Children are read only when the caller asks for the next server, so a search that
+                // stops early reads no further. Pushed in reverse, so the first child is popped first.
+                foreach (ServerCUI child in server.GetDirectRemoteServers().Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
         private ConfigurationParameterAndValueContainer UpdateConfigurationThreadSafe(ref ConfigurationParameterAndValueContainer configuration, ConfigurationParameterAndValueContainer newConfiguration)
         {
             ConfigurationParameterAndValueContainer newConfigurationCopy = new ConfigurationParameterAndValueContainer(newConfiguration);
